The floating control panel is placed against the main window's right edge only when the window loads and when a model is shown. Afterwards it stays where it is: moving, resizing or maximizing the main window leaves the panel behind, often over the desktop. A model load also puts it back in the default spot, even if the user moved it somewhere on purpose. The panel should follow the main window as it moves, resizes or changes state. It should keep any placement the user has chosen, relative to the window. Dragging it back near its default spot should count as docked again.

Today the panel's position is computed in exactly two places: `Window_Loaded` and `ShowModel`. Each time the formula is the same: `Left` becomes `this.Left + ActualWidth - m_controlPanel.Width - 1` and `Top` becomes `this.Top + SystemParameters.CaptionHeight`. Nothing runs when the main window moves. `Window_SizeChanged` exists but its body is empty. The panel is an owned window, so Windows hides and shows it with the owner on minimize, but it never moves it. The result is a panel that sticks to the screen instead of to the window.

Take the example from the existing comment: `Left` 100, `ActualWidth` 800, panel width 200. The panel's left edge lands at 699. If the user then drags the main window so that `Left` is 300, the panel stays at 699, which is now in the middle of the window's client area and covers part of the viewport. Resizing the window to a width of 600 while `Left` stays at 100 leaves the panel at 699, hanging past the right edge. The panel should be at 899 in the first case and 499 in the second.

The second weakness is in `ShowModel`. Because it re-applies the default formula on every "Model" notification, anyone who has dragged the panel out of the way loses that placement each time they open another model. That includes models opened from the recent-models menu.

My plan is to treat the panel as docked to a point and to remember the user's own offset from that point. The dock point is what the existing formula already computes. I pull it into one helper that both old call sites and the new handlers use, so the formula lives in one place. A second helper places the panel at the dock point plus a stored `Vector` offset, which is zero by default. With a zero offset, the placement at load time and after a model load is the same as now.

The offset changes only when the user moves the panel. I hook the panel's `LocationChanged`. When it fires, the offset becomes the panel's actual position minus the dock point, which is a `Point` minus a `Point` and gives a `Vector`. Our own repositioning also raises `LocationChanged`, so a flag is set while the panel is being moved from code and the handler ignores those calls. Even if the event were raised late, after the flag is cleared, it would only recompute the same offset, because the dock point has not changed in the meantime. The flag avoids needless work and rounding noise. Correctness does not depend on it.

I considered a simpler approach that keeps the panel pinned to the default spot and re-applies the formula on every window move. That would make dragging the panel pointless: the next window move would yank it back. Another option is a menu item to re-dock. That needs markup changes, and this file's job is the code-behind, so I would rather not depend on them. I use a snap distance instead. If the user drops the panel within 16 units of the dock point, the offset resets to zero and the panel counts as docked again. I deliberately do not move the panel at that moment. `LocationChanged` fires throughout a drag, and moving the window from code while the system drag loop is also moving it would make it jitter. The panel may sit a few units off until the next window move or resize, and then it lands exactly on the dock point.

Here is an example with a caption height of 22, `Left` 100, `Top` 50, width 800 and panel width 200. The dock point is (699, 72). If the user drags the panel to (650, 120), the offset is (-49, 48), with a length of about 68, so it is kept. Moving the window to `Left` 300 then puts the panel at (850, 120). With the current code the panel would stay at (650, 120), and a model load would throw it back to (699, 72). If the user instead drops the panel at (690, 80), the offset (-9, 8) has a length of about 12, which is within the snap distance. It becomes zero, and the next window move puts the panel exactly at the dock point.

Maximizing needs care. While a WPF window is maximized, `Left` and `Top` report the restored bounds, not where the window is on screen. So the existing formula would put the panel next to a window that no longer exists at that spot. In the maximized state I take the top-right corner of the window's content from `PointToScreen`. That result is in device pixels, so I convert it to device-independent units through the `PresentationSource`'s `CompositionTarget.TransformFromDevice`. I dock against that corner, which is already just below the caption. If the content is not a `FrameworkElement` or no presentation source exists, the helper reports that there is no dock point and the panel is left alone. When the window is minimized I also do nothing. The owned panel is hidden with its owner anyway, and the minimized coordinates are meaningless.

For the events, the window's `SizeChanged` is already routed to `Window_SizeChanged`, probably from the markup, so its empty body becomes a call to re-dock. `LocationChanged` and `StateChanged` are attached in code in `Window_Loaded`, next to the view-model handler. `StateChanged` can fire before layout has caught up with the new size. That is fine, because the `SizeChanged` that follows re-docks again with final values.

`SizeChanged` usually fires during the first layout pass, before `Loaded`, when `m_controlPanel` has not been created yet. The dock-point helper therefore returns false while the panel is null. That check is part of the docking logic, not a generic guard: without it the first resize notification would fail.

Ordering in `Window_Loaded` stays the same. The panel is created, docked with a zero offset, and shown. Then its owner, `Closing` handler and bindings are set up. The panel's `LocationChanged` handler is attached alongside the `Closing` handler, after the initial placement, so that placement is never mistaken for a drag. The comment with the 699 example moves to the dock helper, where the formula now lives.

A hidden panel is still repositioned when the window moves. Setting `Left` and `Top` on a hidden window is harmless, and when "Show Control Panel" brings it back it appears in the right place instead of the last visible spot. `ShowModel` still shows the panel, enables the menu item and sets its header as before. Only the two positioning lines become a call to the shared helper. Nothing about the sliders, the distance range or the recent-models handling changes.

To pin this down, tests should check several cases. With no user drag, the panel's `Left` tracks `this.Left + ActualWidth - Width - 1` after a window move and after a resize. A drag beyond the snap distance survives a window move and a model load with the same offset. A drop within 16 units resets the offset so the next move lands on the dock point exactly. Maximizing puts the panel's right edge one unit inside the content's right edge. Resizing before `Loaded` does not throw.

@@ -25,6 +25,14 @@
     MainWindowViewModel m_viewModel;
     ControlPanel m_controlPanel;
 
+    // offset of the control panel from its docked position, changed when the user drags the panel
+    Vector m_panelOffset;
+    // set while the panel is positioned from code, so its LocationChanged is not taken for a drag
+    bool m_dockingPanel;
+
+    // a dragged panel dropped within this distance of its docked position counts as docked again
+    const double PanelSnapDistance = 16;
+
     public MainWindow()
     {
       // The view model is created with the services factory before InitializeComponent so that
@@ -43,10 +51,7 @@
 
       // init control panel
       m_controlPanel = new ControlPanel();
-      // Places the panel against the window's right edge, just below the caption bar. For example,
-      // Left 100, ActualWidth 800 and panel width 200 give 699.
-      m_controlPanel.Left = this.Left + ActualWidth - m_controlPanel.Width - 1;
-      m_controlPanel.Top = this.Top + SystemParameters.CaptionHeight;
+      DockControlPanel();
       m_controlPanel.Show();
       // The toggle menu item stays disabled until the first model is shown.
       menuItemShowControlPanel.IsEnabled = false;
@@ -56,6 +61,8 @@
       // Closing is cancelled in the handler and the panel is hidden instead, so the same window
       // and its slider bindings remain usable.
       m_controlPanel.Closing += new CancelEventHandler(ControlPanel_Closing);
+      // Attached after the initial placement, so only later moves are read as the user's drags.
+      m_controlPanel.LocationChanged += new EventHandler(ControlPanel_LocationChanged);
       m_controlPanel.Bind(this.viewport.AxisX, AxisAngleRotation3D.AngleProperty, ControlPanel.SliderId.AxisX);
       m_controlPanel.Bind(this.viewport.AxisY, AxisAngleRotation3D.AngleProperty, ControlPanel.SliderId.AxisY);
       m_controlPanel.Bind(this.viewport.AxisZ, AxisAngleRotation3D.AngleProperty, ControlPanel.SliderId.AxisZ);
@@ -63,6 +70,9 @@
 
       // init event handlers
       m_viewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModelPropertyChanged);
+      // The panel follows the window when it moves or is maximized and restored.
+      this.LocationChanged += new EventHandler(Window_LocationChanged);
+      this.StateChanged += new EventHandler(Window_StateChanged);
     }
 
     // view model property changed handler
@@ -94,13 +104,60 @@
       m_controlPanel.MaxDistance = this.viewport.Extent * 8;
       m_controlPanel.Distance = this.viewport.Extent * 4;
 
-      m_controlPanel.Left = this.Left + ActualWidth - m_controlPanel.Width - 1;
-      m_controlPanel.Top = this.Top + SystemParameters.CaptionHeight;
+      // A position the user has dragged the panel to is kept across model loads.
+      DockControlPanel();
       m_controlPanel.Show();
       menuItemShowControlPanel.IsEnabled = true;
       menuItemShowControlPanel.Header = "Hide Control Panel";
 
       SetWindowTitle();
+    }
+
+    // get the position the control panel is docked at, without the user's offset
+    bool GetPanelDockPosition(out Point position)
+    {
+      position = new Point();
+      if (m_controlPanel == null || this.WindowState == WindowState.Minimized)
+        return false;
+
+      if (this.WindowState == WindowState.Maximized)
+      {
+        // Left and Top report the restored bounds while maximized, so the dock is taken from where
+        // the content is on screen, converted from device pixels.
+        FrameworkElement content = this.Content as FrameworkElement;
+        PresentationSource source = PresentationSource.FromVisual(this);
+        if (content == null || source == null || source.CompositionTarget == null)
+          return false;
+        Point topRight = source.CompositionTarget.TransformFromDevice.Transform(
+          content.PointToScreen(new Point(content.ActualWidth, 0)));
+        position = new Point(topRight.X - m_controlPanel.Width - 1, topRight.Y);
+        return true;
+      }
+
+      // Against the window's right edge, just below the caption bar. For example, Left 100,
+      // ActualWidth 800 and panel width 200 give 699.
+      position = new Point(this.Left + ActualWidth - m_controlPanel.Width - 1,
+        this.Top + SystemParameters.CaptionHeight);
+      return true;
+    }
+
+    // place the control panel at its docked position plus the user's offset
+    void DockControlPanel()
+    {
+      Point dock;
+      if (!GetPanelDockPosition(out dock))
+        return;
+
+      m_dockingPanel = true;
+      try
+      {
+        m_controlPanel.Left = dock.X + m_panelOffset.X;
+        m_controlPanel.Top = dock.Y + m_panelOffset.Y;
+      }
+      finally
+      {
+        m_dockingPanel = false;
+      }
     }
 
     // set the window title to the model name
@@ -136,6 +193,34 @@
     // window size changed
     private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+      DockControlPanel();
+    }
+
+    // window was moved
+    void Window_LocationChanged(object sender, EventArgs e)
+    {
+      DockControlPanel();
+    }
+
+    // window was maximized, minimized or restored
+    void Window_StateChanged(object sender, EventArgs e)
+    {
+      // The SizeChanged that follows docks again once layout has the new size.
+      DockControlPanel();
+    }
+
+    // control panel was moved
+    void ControlPanel_LocationChanged(object sender, EventArgs e)
+    {
+      Point dock;
+      if (m_dockingPanel || !GetPanelDockPosition(out dock))
+        return;
+
+      m_panelOffset = new Point(m_controlPanel.Left, m_controlPanel.Top) - dock;
+      // Close enough counts as docked again; the panel is not moved here so it does not fight the
+      // drag, and the next window move or resize places it exactly.
+      if (m_panelOffset.Length <= PanelSnapDistance)
+        m_panelOffset = new Vector();
     }
 
     // update the Most Recently Used menu items
